The product tour can only be paged by swiping the carousel. The view model lets the view set the position and report page changes, but offers nothing a button could use to go one page forward or back, which leaves out people who find swiping hard or do not notice it. The tour page should be able to offer forward and back buttons, and know when either has nowhere to go so it can hide them. A button must never leave the known pages, and each page seen must still be tracked once.

Today the tour's position is a plain settable property. The setter of CurrentPosition stores the value through ChangePropertyValue and does nothing more. The commands beside it cover closing, subscribing, starting without subscribing and receiving a position report from the view. None of them moves the tour, so paging rests entirely on the gesture the carousel handles by itself. A button on the page has nothing to bind to.

The view could work around this with code-behind that adds one to the position. That would put the knowledge of where the tour ends into the page, while the view model already holds a table keyed by page index. Its comment says that an index such as 4 or -1 has no entry. That is exactly the fact a forward or back button needs, so the decision belongs here and the view should only bind.

I want two commands, NextPageCommand and PreviousPageCommand, that share one private method, MoveByPages, taking an offset of 1 or -1. It adds the offset to CurrentPosition and looks for the resulting index in ScreenNamesByPosition. If the index is there, the position changes; if not, nothing happens. A single command taking the offset as its parameter would save a property, but the page would have to pass a typed integer from markup, which is clumsier than two clearly named commands.

For the bounds I prefer a key lookup to a comparison with the table's count. A count is right only while the keys run from zero without gaps, and it needs a separate test for the lower end. ContainsKey answers both ends with the same question. It also avoids a page-count constant, which would be one more thing to keep in step whenever a page is added to the tour.

The price is that the table gains a second meaning. Until now a page without an entry is merely untracked. From here on such a page is also out of reach of the forward button, though a swipe can still show it. I think that is acceptable, because a page without an entry is already a mistake according to the comment, but the consequence has to be written down. I therefore extend that comment, and the description at the top of the file as well.

The page also has to know when a button is useless. I add HasNextPage and HasPreviousPage as bindable properties with private setters, both refreshed in the CurrentPosition setter. Putting the refresh there rather than in MoveByPages matters: a swipe changes the position without going through the commands, and the buttons must follow it too. They are stored values rather than computed ones, because ChangePropertyValue is the notification route the neighbouring properties already use.

Initial values need care, since the setter does not run before the first page is shown. The tour starts at index 0, so HasPreviousPage is correctly false by default, but HasNextPage would be wrong if it were left at the default. I initialise its field to true and say why in a comment. Inside the setter I read CurrentPosition again instead of using value, so that if a listener moves the position while being notified, the two flags describe the final page.

Take the tour at position 0. At present a forward button has no command to call and the position stays 0 until a swipe. With the new code, NextPageCommand computes target 1, finds an entry and sets CurrentPosition to 1; the setter then turns HasPreviousPage on because index 0 has an entry. PreviousPageCommand at position 0 computes -1, finds nothing and returns, so the position is still 0 and no notification is raised.

At the other end, with the position at 3, NextPageCommand computes 4. The table has no entry for 4, so the call returns and the tour stays put, and HasNextPage is already false because the setter asked about that same index. If the view ever sets 4, for a page nobody has put in the table, forward does nothing while back still reaches 3. Two quick taps from 0 simply go to 1 and then on to the next index.

Analytics is the place where this could easily go wrong. The view reports each page change through PositionChangedCommand, and that is where the screen name is looked up and logged. If MoveByPages also logged, one tap would count the page twice, so it only sets the position and leaves a comment explaining the silence. This relies on the carousel being bound to CurrentPosition in both directions and reporting changes made from the view model too, which is probably so but should be checked on the page.

Compatibility is simple. ProductTourViewModel is registered for navigation with ProductTourView and mapped by name to an analytics title, and neither depends on anything I touch. The constructor keeps its parameters, the existing commands keep their names, and CurrentPosition is still a public int with a getter and setter. Until the page binds buttons to the new members, a user sees no difference. DelegateCommand<int> already accepts a plain void method, so the non-generic form most likely accepts a plain lambda as well.

Tests should pin a fresh view model first: HasNextPage true, HasPreviousPage false. Then forward from 0 gives 1, back from 0 leaves 0, and forward from 3 leaves 3. Setting CurrentPosition directly to 3 must turn HasNextPage off and HasPreviousPage on, which covers the swipe path, and moving back to 0 must reverse both. One more case should run NextPageCommand without a view attached and verify that no screen is tracked, since that is what protects the count from doubling later.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged product tour. The view reports each page change through PositionChangedCommand,
- * and the page index is looked up in a fixed table to log an analytics screen name. Data
+ * and the page index is looked up in a fixed table to log an analytics screen name. The next and
+ * previous page commands move one page within that table and leave the logging to that report. Data
  * initialization asks the user manager for the current user to decide whether the subscribe button
  * shows. Appearing logs the current page and records in preferences that the tour was shown.
  * Subscribing logs two analytics events and opens the premium landing screen. Closing goes back
@@ -37,7 +38,8 @@
         /// <summary>
         /// Maps a carousel index to an analytics screen name and is used both on appearing and on
         /// each position change. An index with no entry, such as 4 or -1, is skipped silently, so a
-        /// new tour page needs a new entry here to be tracked.
+        /// new tour page needs a new entry here to be tracked. The entries also bound the next and
+        /// previous page commands, so a page without one can be reached by swiping only.
         /// </summary>
         private static readonly Dictionary<int, string> ScreenNamesByPosition = new()
         {
@@ -61,7 +63,37 @@
         public int CurrentPosition
         {
             get { return currentPosition; }
-            set { ChangePropertyValue(ref currentPosition, value); }
+            set
+            {
+                ChangePropertyValue(ref currentPosition, value);
+
+                // Refreshed here and not in the commands, so that a swipe updates them as well.
+                HasNextPage = ScreenNamesByPosition.ContainsKey(CurrentPosition + 1);
+                HasPreviousPage = ScreenNamesByPosition.ContainsKey(CurrentPosition - 1);
+            }
+        }
+
+        /// <summary>
+        /// True from the start, as the tour opens at index 0 and index 1 has an entry.
+        /// </summary>
+        private bool hasNextPage = true;
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+            private set { ChangePropertyValue(ref hasNextPage, value); }
+        }
+
+        private bool hasPreviousPage;
+        /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return hasPreviousPage; }
+            private set { ChangePropertyValue(ref hasPreviousPage, value); }
         }
 
         private bool isSubscribeVisible;
@@ -99,6 +131,18 @@
         /// Position changed.
         /// </summary>
         public ICommand PositionChangedCommand { get; }
+
+        /// <summary>
+        /// Gets the next page command. Does nothing on the last page.
+        /// </summary>
+        /// <value>The next page command.</value>
+        public ICommand NextPageCommand { get; }
+
+        /// <summary>
+        /// Gets the previous page command. Does nothing on the first page.
+        /// </summary>
+        /// <value>The previous page command.</value>
+        public ICommand PreviousPageCommand { get; }
 
         #endregion
 
@@ -131,6 +175,8 @@
             SubscribeCommand = new DelegateCommand(async () => await OnSubscribeTappedAsync());
             StartWithoutSubscribingCommand = new DelegateCommand(async () => await OnStartWithoutSubscribingAsync());
             PositionChangedCommand = new DelegateCommand<int>(OnPositionChangedCommand);
+            NextPageCommand = new DelegateCommand(() => MoveByPages(1));
+            PreviousPageCommand = new DelegateCommand(() => MoveByPages(-1));
         }
         #endregion
 
@@ -229,6 +275,22 @@
         }
 
         /// <summary>
+        /// Moves the tour by the given number of pages. Stays on the current page when the target
+        /// index is missing from the table, as it is past either end of the tour.
+        /// </summary>
+        /// <param name="offset">Pages to move; a negative value goes back.</param>
+        private void MoveByPages(int offset)
+        {
+            var target = CurrentPosition + offset;
+            if (!ScreenNamesByPosition.ContainsKey(target))
+                return;
+
+            // No screen name is logged here: the view reports the new page through
+            // PositionChangedCommand, so logging it here too would count the page twice.
+            CurrentPosition = target;
+        }
+
+        /// <summary>
         /// Receives the page index as the command parameter; indexes missing from the table are
         /// ignored.
         /// </summary>
